Opening the weighbridge port settings should only display what is stored for the computer, but today it also writes to the store. While the control loads, every value it puts into an editor can be saved as if the user had picked it, and "COM1" is put in the port field before the stored port name. If loading fails partway, or a stored value does not fit its list, the computer can end up with settings nobody chose. Loading must leave stored settings untouched, while changes made afterwards, including the default button, are still saved at once.

The load handler fills the editors by assigning to the same properties that a user's choice changes. Each editor has a change handler that immediately calls `UpdateString`, `UpdateId` or `UpdateBool` on `m_MyPcDefaultDA`, and none of those handlers can tell an assignment made by the load code from a choice made by a person. The comment in the load code even says that setting `SelectedIndex` causes the value to be saved straight back. Merely opening the settings therefore writes to them.

For most values the write is redundant, because the number just read is the number written. The port name is worse. The load code reads `savedPortName`, then assigns "COM1" whenever the machine reports at least one port, and only later assigns `savedPortName`. If "COM1" is in the list, that first assignment probably selects it and raises `SelectedIndexChanged`, so "COM1" replaces the stored name.

Take a computer whose stored port is "COM3" and which reports both COM1 and COM3. Today the store probably goes from "COM3" to "COM1", and returns to "COM3" only when the later assignment raises the event again. Between the two, the code calls `GetBoolByName`, and possibly `UpdateBool`. If either throws, "COM1" is what remains stored. With the new code the editor goes directly to "COM3", and `UpdateString` is not called at all during loading.

The index settings have a similar weakness when the stored number does not fit the list. The comment gives six baud rates, so valid positions run from 0 to 5. A stored 5 selects "9600", and today 5 is written back, which is harmless. A stored 9 has no matching item, so the editor probably ends up on some other index, and if that raises the event, the handler overwrites the 9 with whatever the editor settled on. Under the new code the 9 stays in the store until the user actually picks a rate.

I want one flag, `m_IsLoading`, which is true while the load handler assigns stored values, and which every saving handler checks before it writes. The alternative is to detach the handlers at the start of loading and attach them again afterwards. That needs seven pairs of lines that must match the existing event wiring, and a missed or doubled subscription would go unnoticed. Comparing the new value with the stored one before saving would not help either, because "COM1" really does differ from "COM3" and would still be written.

The flag has to be reset even when one of the reads throws. Otherwise a failed load on a control that stays open would silently stop all later changes from being saved, which is worse than the present fault. I therefore put the assignments in a `try` block and clear the flag in `finally`. There is no `catch`, so an exception from the data access class leaves the load handler just as it does now.

The assignment of "COM1" should go altogether. It looks like a fallback, but `comboBoxEdit_PortName.Text` is always overwritten with `savedPortName` a few lines later, even when that is empty, so the fallback never survives a completed load. Making it work would show a port that is not stored, which would mislead the user now that loading no longer saves. A computer without a stored port name therefore still ends up with an empty port field, as it does at the end of loading today.

The check box handler needs slightly different treatment, because it does two things. It sets `groupControl_Baskul.Enabled` and then saves the choice. Only the saving should be skipped, so the check goes after the `Enabled` line and the group still follows the check box in every case. The other six handlers do nothing but save, so there the check can come first.

One consequence needs checking outside this control. On a computer with no stored settings, opening the control may today create entries as a side effect of the update calls, and that will no longer happen. It is probably harmless, since a reader that uses the same getters should get the same answer for a missing entry as this control did. `SoftWareSettingForm` creates the control with its parameterless constructor, and that needs no change.

A test should replace the store with one that records updates. Loading with a stored port of "COM3" and a baud rate index of 5 should record no update and show both values. Changing the baud rate afterwards should record exactly one `UpdateId` for "BaskulBaudRate". A stored index of 9 should still be 9 after loading. Finally, if a getter throws during loading, a later change by the user should still be saved, which pins down the `finally` block. The comment that describes the write-back also has to be reworded, because it would no longer be true.

@@ -19,6 +19,13 @@
         /// shared by every handler.
         /// </summary>
         MODEL.DA.MyPcDefaultDA m_MyPcDefaultDA;
+
+        /// <summary>
+        /// True while the load handler puts stored values into the editors; the change handlers
+        /// save nothing during that time.
+        /// </summary>
+        bool m_IsLoading;
+
         public BaskulPortSetting_UserControl()
         {
             InitializeComponent();
@@ -35,20 +42,26 @@
             }
 
             string savedPortName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulPortName");
-            if (ports.Length > 0)
-                comboBoxEdit_PortName.Text = "COM1";
 
-            checkEdit_UseBaskul.Checked = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "UseBaskul");
-            groupControl_Baskul.Enabled = checkEdit_UseBaskul.Checked;
-            comboBoxEdit_PortName.Text = savedPortName;
-            // Stored values are item positions, e.g. a saved BaskulBaudRate of 5 selects "9600"
-            // (110, 300, 1200, 2400, 4800, 9600). Setting SelectedIndex raises
-            // SelectedIndexChanged, so the matching handler saves the value straight back.
-            comboBoxEdit_BoudRate.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulBaudRate");
-            comboBoxEdit_Databits.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulDatabits");
-            comboBoxEdit_Parity.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulParity");
-            comboBoxEdit_Stopbits.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulStopbits");
-            comboBoxEdit_Indicator.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulIndicator");
+            // Setting the editors raises their change handlers, which must not save while loading.
+            m_IsLoading = true;
+            try
+            {
+                checkEdit_UseBaskul.Checked = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "UseBaskul");
+                groupControl_Baskul.Enabled = checkEdit_UseBaskul.Checked;
+                comboBoxEdit_PortName.Text = savedPortName;
+                // Stored values are item positions, e.g. a saved BaskulBaudRate of 5 selects "9600"
+                // (110, 300, 1200, 2400, 4800, 9600).
+                comboBoxEdit_BoudRate.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulBaudRate");
+                comboBoxEdit_Databits.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulDatabits");
+                comboBoxEdit_Parity.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulParity");
+                comboBoxEdit_Stopbits.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulStopbits");
+                comboBoxEdit_Indicator.SelectedIndex = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulIndicator");
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
 }
 
         /// <summary>
@@ -57,26 +70,41 @@
         /// </summary>
         private void comboBoxEdit_PortName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+                return;
+
             m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulPortName", comboBoxEdit_PortName.Text);
         }
 
         private void comboBoxEdit_BoudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+                return;
+
             m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulBaudRate", comboBoxEdit_BoudRate.SelectedIndex);
         }
 
         private void comboBoxEdit_Databits_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+                return;
+
             m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulDatabits", comboBoxEdit_Databits.SelectedIndex);
         }
 
         private void comboBoxEdit_Parity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+                return;
+
             m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulParity", comboBoxEdit_Parity.SelectedIndex);
         }
 
         private void comboBoxEdit_Stopbits_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+                return;
+
             m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulStopbits", comboBoxEdit_Stopbits.SelectedIndex);
         }
 
@@ -109,11 +137,17 @@
         private void checkEdit_UseBaskul_CheckedChanged(object sender, EventArgs e)
         {
             groupControl_Baskul.Enabled = checkEdit_UseBaskul.Checked;
+            if (m_IsLoading)
+                return;
+
             m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(), "UseBaskul", checkEdit_UseBaskul.Checked);
         }
 
         private void comboBoxEdit_Indicator_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+                return;
+
             m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "BaskulIndicator", comboBoxEdit_Indicator.SelectedIndex);
         }
     }
